When a form-driven test fails, the runner in Calistir has to do two things: remember only the first error, and close every open form so the blocked dialog returns. Today that rule is written out separately in three places: the UI thread exception handler, the 60-second/no-step timeout, and a step that throws. They are written slightly differently, which makes it easy to break one path without the others. The private-member lookup flags are also repeated in Al and Cagir. Each rule should be stated once, and every test should behave exactly as it does now.

Calistir stops a run in three ways. The ThreadException handler yakala does `hata = hata ?? e.Exception; HepsiniKapat();`. The timeout branch in the tick does `hata = new TimeoutException(...)`, then `HepsiniKapat();` and a return. The delegate posted with BeginInvoke catches a failing step and does `hata = hata ?? ex; HepsiniKapat();`. All three mean the same thing: record the first error and close every form, so the modal loop that baslat is blocked in comes to an end. The comment above yakala explains this for the handler only. The other two copies rely on the reader seeing that they match.

They do not match literally. The timeout path overwrites hata instead of using `??`. That is safe today only because the tick returns early when `hata != null`, so hata is always null when the timeout line runs. If someone later moves that guard or reorders the tick, the timeout could quietly replace an earlier, more useful error. One shared rule removes that trap.

I plan to put the rule in a local `Action<Exception> durdur` defined just before yakala. It sets `hata = hata ?? e` and calls HepsiniKapat, and the three places call it. I use a delegate rather than a local function to match the lambdas and anonymous delegates the file already uses, and because I cannot be sure a newer language version is available. Closing over hata is nothing new, since yakala and the posted delegate already capture it. yakala becomes `(s, e) => durdur(e.Exception)`. The timeout becomes `durdur(new TimeoutException(...)); return;`. The catch becomes `catch (Exception ex) { durdur(ex); }`. I move the comment about keeping the first error and ending the modal loop onto durdur, and the comment on the posted step still holds as written.

I also considered turning HepsiniKapat itself into the recording method, since it is already a separate static. But hata is a local of Calistir, and making it static would leak state between tests. Tests share statics and run one at a time, and a stale error left over from one test would be a real risk. A local delegate keeps the state inside the call.

Behaviour stays the same in the cases that matter. Take two steps where the first throws an InvalidCastException. Today the catch stores it and closes all forms. If closing raises a second exception through ThreadException, `??` keeps the first, and Calistir throws "While driving the forms: " followed by the cast message, with the cast exception as the inner one. With durdur the sequence is the same, because both paths now go through the same `??`. Take a third distinct top form when only two steps were given. Today hata is null at that point, the new TimeoutException "No step for <type> '<caption>'" is stored, and the forms close. With durdur, `null ?? timeout` stores the same exception, then the same close and return follow. Once hata is set, later ticks still bail out at the `hata != null` check, which I leave unchanged.

Reentrancy does not change. HepsiniKapat may fire FormClosing handlers that throw, and those reach yakala and therefore durdur again. That already happens today, and the `??` makes the nested call harmless. The order inside durdur is also the same as in the old copies: record the error first, then close. So when a reentrant exception arrives, hata is already set.

The second duplication is smaller. Al and Cagir both spell out `BindingFlags.NonPublic | BindingFlags.Instance` for reaching a form's private field or handler. I name it once as a private const next to Al and use it in both lookups. The flags stay exactly the same, so GetField and GetMethod still return null for an unknown name, and the calls still fail with a NullReferenceException, as the comment in Al says. Tikla, Yaz and Mesaj reach fields only through Al, so they are unaffected.

No caller-facing signature changes: Calistir, Mesaj, Al, Cagir, Tikla and Yaz keep their names and parameters. The existing tests already pin the important paths, since the message-box steps, the login flow and the count screens all go through Calistir. A test that would pin the refactor down is one where a step throws and its exception must come back as the inner exception. Another is one where an extra form appears with no step left and the failure must be a TimeoutException naming that form.

@@ -55,9 +55,11 @@
             Form sonEllenen = null;
             Exception hata = null;
             DateTime sinir = DateTime.Now.AddSeconds(60);
-            // Only the first exception on the UI thread is kept, and every form is closed, which
-            // ends the modal loop that baslat is blocked in.
-            ThreadExceptionEventHandler yakala = (s, e) => { hata = hata ?? e.Exception; HepsiniKapat(); };
+            // Every way of stopping goes through here: a thread exception, the timeout, or a step
+            // that throws. Only the first error is kept, and every form is closed, which ends the
+            // modal loop that baslat is blocked in.
+            Action<Exception> durdur = e => { hata = hata ?? e; HepsiniKapat(); };
+            ThreadExceptionEventHandler yakala = (s, e) => durdur(e.Exception);
             // A WinForms timer ticks on this thread's message loop, so it keeps running inside the
             // modal loop of ShowDialog.
             System.Windows.Forms.Timer zamanlayici = new System.Windows.Forms.Timer { Interval = 100 };
@@ -73,8 +75,7 @@
                 // naming its type and caption.
                 if (DateTime.Now > sinir || (ust != sonEllenen && kalan.Count == 0))
                 {
-                    hata = new TimeoutException("No step for " + ust.GetType().Name + " '" + ust.Text + "'");
-                    HepsiniKapat();
+                    durdur(new TimeoutException("No step for " + ust.GetType().Name + " '" + ust.Text + "'"));
                     return;
                 }
                 if (ust == sonEllenen)
@@ -86,7 +87,7 @@
                 ust.BeginInvoke((MethodInvoker)delegate
                 {
                     try { adim(ust); }
-                    catch (Exception ex) { hata = hata ?? ex; HepsiniKapat(); }
+                    catch (Exception ex) { durdur(ex); }
                 });
             };
             Application.ThreadException += yakala;
@@ -130,18 +131,21 @@
             };
         }
 
+        // The controls and handlers of a form are private instance members of its own class.
+        const BindingFlags Ozel = BindingFlags.NonPublic | BindingFlags.Instance;
+
         protected static T Al<T>(object nesne, string alan)
         {
             // An unknown field name makes GetField return null, so the call then fails with a
             // NullReferenceException.
-            return (T)nesne.GetType().GetField(alan, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(nesne);
+            return (T)nesne.GetType().GetField(alan, Ozel).GetValue(nesne);
         }
 
         protected static void Cagir(object nesne, string metot)
         {
             // Calls a private event handler with a null sender and empty EventArgs, as if its
             // event had fired.
-            nesne.GetType().GetMethod(metot, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(nesne, new object[] { null, EventArgs.Empty });
+            nesne.GetType().GetMethod(metot, Ozel).Invoke(nesne, new object[] { null, EventArgs.Empty });
         }
 
         protected static void Tikla(Form f, string alan)
